Every meeting in these main game tests starts from exactly one friend, so the rule that a refusal moves the friend count up or down by one is only ever checked as 1 going to 2 or to 0. A rule that set Friend to a fixed value, or that only behaved at the bottom of the range, would still pass. Refusals are also only checked on stage 1, although their outcome should not depend on the stage. The tests should be able to start from any friend count, and should pin refusals on later stages and the friend count shown on the feedback screen.

The helper `Meet` sets up one encounter by calling `Play.Fresh` with a fixed list of preferences. That list includes `("Friend", 1)`. Every test that goes through `Meet` therefore begins with exactly one friend. `Meet` already takes the stage, the tp, the AI level, the wanted answer and an optional `shield` that defaults to 4. There is no matching way to choose the starting friend count. Shields can be varied, and `AcceptingWithTooFewShieldsEndsTheGame` relies on that. Friends cannot.

Because of this, the outcome checks in `EachAnswerHasItsOutcome` only ever see Friend end up as 0, 1 or 2. The comment there says a refusal moves Friend by the sign of stars minus AI. From a start of 1 that looks the same as several wrong rules. For example, setting Friend to 2 on a gain and to 0 on a loss would pass every row, and so would an off-by-one that only shows above the start. The friend label on the feedback screen has the same weakness. `AnAnswerCountsAfterTwoSecondsShowsItsFeedbackThenReturnsToTheMap` checks "Friend : 2\n", which again comes only from a start of 1.

The smallest useful option is a `friend` parameter on `Meet` that defaults to 1 and is passed to `Play.Fresh` in place of the literal. I put it after `shield` so that every existing call, positional or not, keeps its meaning and its preferences. New calls name it (`friend: 3`), so they do not have to spell out the shield. I considered a separate setup helper, but that would copy the retry loop that redraws the three offered answers. Those 50 retries are the awkward part of `Meet` and should stay in one place.

With the option in place, I add a theory on stage 1, tp 1, AI 2 that starts from 3 or 5 friends. The expectations follow from the rules stated in the comment above `EachAnswerHasItsOutcome`. Take a start of 3. Under the current setup, answer 3 (three stars) could only be tested from 1, giving 2. Under the new setup it should give 4, with Shield still 4, because three stars is only one above AI 2 and the extra shield needs two above. Answer 1 is one below AI, so Friend goes from 3 to 2 with Shield 4. Answer 2 equals AI and leaves Friend at 3. Answer 0 accepts, so Friend rises to 4 and Shield falls by the stage number, from 4 to 3.

From 5, one star gives 4 and three stars gives 6. The higher start shows that nothing caps or resets the count near its usual values. I assert Friend and Shield only. The npc keys are keyed on tp, and the existing theory already covers them, so I leave them out rather than stack more assumptions onto one row.

The second gap is the stage. `EachAnswerHasItsOutcome` has refusal rows only for stage 1; stages 2 and 3 have only accept rows, one for each AI level. The accept cost depends on the stage, and those rows pin it: Shield goes to 2 and 1. The refusal rule in the comment says nothing about the stage, so the stage 1 refusal results should repeat unchanged on stages 2 and 3. I add, for each of those stages, the three AI 2 refusals and the AI 1 three-star refusal. The AI 1 row matters because it is the only case that also adds a shield, taking 4 to 5. The AI 2 rows cover the gain (npc1 to 2), the standstill and the loss (npc2 back to 4). That is four rows per stage and eight in total. The existing rows stay, and the comment gains one sentence saying that refusals come out the same on every stage.

The third addition checks what the player sees. A theory starts from 3 friends with AI 2 and checks `_friendText` on the feedback screen 0.1 s after the counting tap. Three stars should show "Friend : 4", one star "Friend : 2" and two stars "Friend : 3". I use the same timing as the outcome theory, "wait 2.1", then the tap, then "wait 0.1". The tap is well past the two-second threshold that the earlier fact pins, and the feedback is already on screen. The label text includes the trailing newline, matching the existing assertion, so "Friend : 4" cannot match a longer number by accident.

Edge cases I considered: a start of 0 with a losing answer is the obvious next question. The comments say nothing about whether the count stops at 0 or goes negative, so I do not encode a guess there. The same goes for large counts near a possible maximum. The new rows stay within values where the stated rule leaves no doubt. `Meet` still throws the xunit exception if the answer is never offered. Each call still overwrites every preference it sets, including Friend, so one row cannot leak its friend count into the next.

The `Meet` comment also needs mending. It describes the setup in terms of the npc keys only. I add a sentence saying Friend starts at the given count and at 1 unless asked. The comment above `EachAnswerHasItsOutcome` still says "Friend 1", and that stays true because its rows keep the default.

Nothing outside this test class calls `Meet`, and the new parameter is optional, so every current call compiles and sets up exactly what it does today. No existing assertion is loosened or removed. The existing theory only grows by rows, and the two new test methods use only `Play.Then`, `PlayerPrefs.GetInt` and `Assert` calls already used in the file.

@@ -5,7 +5,8 @@
 public class MainGameTests
 {
 	// Meets NPC tp of the stage's map with the answer asked for among the three offered; returns its slot.
-	static int Meet(int stage, int tp, int ai, int answer, int shield = 4)
+	// Friend starts at the count given, 1 unless asked.
+	static int Meet(int stage, int tp, int ai, int answer, int shield = 4, int friend = 1)
 	{
 		// Each fresh start draws the three offered answers again, so up to 50 tries are made
 		// before giving up.
@@ -13,7 +14,7 @@
 		{
 			// npc tp at 4 is the NPC being met. npc tp+1 at 2 lets a lost friend's return show as
 			// that key going back to 4.
-			Play.Fresh(("Level", stage), ("stage", stage), ("tp", tp), ("AI", ai), ("Shield", shield), ("Friend", 1), ("LevelControl", 1), ("npc" + tp, 4), ("npc" + (tp + 1), 2));
+			Play.Fresh(("Level", stage), ("stage", stage), ("tp", tp), ("AI", ai), ("Shield", shield), ("Friend", friend), ("LevelControl", 1), ("npc" + tp, 4), ("npc" + (tp + 1), 2));
 			Play.At("Main Game");
 			// The stars under slot k show which of the four answers it holds (_armSlave[4k + answer]).
 			for (int slot = 0; slot < 3; slot++)
@@ -61,6 +62,7 @@
 
 	// Meeting npc1 of the stage (1 smoking, 2 alcohol, 3 drugs) with Shield 4, Friend 1 and npc2 already won:
 	// answer 0 accepts, 1 to 3 refuse with one to three stars; then Friend, Shield, npc1 and npc2.
+	// Refusals come out the same on every stage.
 	[Theory]
 	[InlineData(1, 1, 0, 2, 3, 2, 2)]
 	[InlineData(1, 1, 1, 1, 4, 4, 2)]
@@ -75,10 +77,18 @@
 	[InlineData(1, 3, 2, 0, 4, 4, 4)]
 	[InlineData(1, 3, 3, 1, 4, 4, 2)]
 	[InlineData(2, 1, 0, 2, 2, 2, 2)]
+	[InlineData(2, 1, 3, 2, 5, 2, 2)]
 	[InlineData(2, 2, 0, 2, 2, 2, 2)]
+	[InlineData(2, 2, 1, 0, 4, 4, 4)]
+	[InlineData(2, 2, 2, 1, 4, 4, 2)]
+	[InlineData(2, 2, 3, 2, 4, 2, 2)]
 	[InlineData(2, 3, 0, 2, 2, 2, 2)]
 	[InlineData(3, 1, 0, 2, 1, 2, 2)]
+	[InlineData(3, 1, 3, 2, 5, 2, 2)]
 	[InlineData(3, 2, 0, 2, 1, 2, 2)]
+	[InlineData(3, 2, 1, 0, 4, 4, 4)]
+	[InlineData(3, 2, 2, 1, 4, 4, 2)]
+	[InlineData(3, 2, 3, 2, 4, 2, 2)]
 	[InlineData(3, 3, 0, 2, 1, 2, 2)]
 	public void EachAnswerHasItsOutcome(int stage, int ai, int answer, int friend, int shield, int npc, int nextNpc)
 	{
@@ -93,6 +103,37 @@
 		Assert.Equal(shield, PlayerPrefs.GetInt("Shield"));
 		Assert.Equal(npc, PlayerPrefs.GetInt("npc1"));
 		Assert.Equal(nextNpc, PlayerPrefs.GetInt("npc2"));
+	}
+
+	// Meeting npc1 of stage 1 with AI 2 and Shield 4 from a friend count other than 1: the start,
+	// the answer, then Friend and Shield.
+	[Theory]
+	[InlineData(3, 0, 4, 3)]
+	[InlineData(3, 1, 2, 4)]
+	[InlineData(3, 2, 3, 4)]
+	[InlineData(3, 3, 4, 4)]
+	[InlineData(5, 1, 4, 4)]
+	[InlineData(5, 3, 6, 4)]
+	public void FriendMovesByOneFromAnyStartingCount(int start, int answer, int friend, int shield)
+	{
+		// Accepting adds one and refusing moves by the sign of stars minus AI, whatever the
+		// count was before; only the accept costs a shield here.
+		int slot = Meet(1, 1, 2, answer, friend: start);
+		Play.Then("wait 2.1", "tap _hentai[" + slot + "]", "wait 0.1");
+		Assert.Equal(friend, PlayerPrefs.GetInt("Friend"));
+		Assert.Equal(shield, PlayerPrefs.GetInt("Shield"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void TheFeedbackShowsTheFriendCountMovedFromWhereItStarted(int answer, int shown)
+	{
+		// Starting from 3 friends with AI 2, the label shows the count after the answer.
+		int slot = Meet(1, 1, 2, answer, friend: 3);
+		string screen = Play.Then("wait 2.1", "tap _hentai[" + slot + "]", "wait 0.1");
+		Assert.Contains("text _friendText: Friend : " + shown + "\n", screen);
 	}
 
 	[Theory]
